When a key restore fails because of another exception, only that exception's message text survives. Its type and stack trace are thrown away, so a failed restore caused by an I/O or cryptographic error cannot be traced to where it happened. The same holds for unknown errors built from a caught exception. The original exception should stay attached as the cause, with the user-facing messages unchanged.

The family base, Exception_ObnoDexBase, has a single constructor that takes a string and passes it to Exception. None of the derived types can therefore set InnerException. The effect is worst in Exception_FailKeyRestore(Exception ex). It copies ex.Message into the detail line and records Reason.ExceptionRaised, and its own comment says the inner exception itself is not kept. The package expander probably wraps an I/O exception this way, and the CSP wrap-key code wraps whatever it caught. Anyone who later logs or inspects the failure gets a Japanese summary and the text of the original message, but not its type or stack. Exception_Unknown has the same gap. The stream copy code builds it from e.Message, so the caught exception is reduced to a string there too.

The fix starts in the base class. I give Exception_ObnoDexBase a second constructor taking a message and an inner exception and forwarding both to Exception(string, Exception). The existing string-only constructor stays for every type that has no cause. Exception_FailKeyRestore(Exception ex) then passes ex as the inner exception along with the message it already builds, and its comment changes to say the cause is kept. For Exception_Unknown I add a constructor that takes the caught exception directly. It produces the same text as the string form given ex.Message, and it also keeps ex as InnerException. Callers can move to it when they want the cause preserved. The current call sites pass a string literal or e.Message, and they keep resolving to the string overload because a string argument does not convert to Exception.

I also considered adding an inner-exception parameter to every constructor in the file. Most of these exceptions come from checks inside ObnoDex, such as a missing path, an unsupported version or a cancelled operation, and they have no underlying exception to carry. Widening them would only add noise. A separate public field holding the cause would duplicate what Exception already offers and would not show up in ToString, so InnerException is the right place for it.

The messages do not change. With an IOException whose Message is "ファイルが見つかりません", Exception_FailKeyRestore(ex) produces the same message as before: the fixed first line, then "詳細:ファイルが見つかりません", with reason ExceptionRaised. The difference is that InnerException is now that IOException instead of null, and ToString now includes the inner stack. Exception_Unknown(new InvalidOperationException("Already stopped")) gives "未知のエラーが発生しました。Already stopped", the same text the string overload gives for "Already stopped", but it carries the original exception as well. Passing null to either Exception-taking constructor still fails on ex.Message, as the current FailKeyRestore constructor already does, so that behaviour does not change.

A test should check three things. First, Exception_FailKeyRestore built from an exception exposes that same instance as InnerException and keeps the exact message. Second, the Reason-based constructor still has a null InnerException. Third, the new Exception_Unknown constructor produces a message identical to the string constructor given the same ex.Message. The catch in the CSP wrap-key code that filters on Exception_FailKeyRestore is unaffected, since the type and its reason field behave as before.

@@ -17,11 +17,27 @@
             : base(msg)
         {
         }
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException, so its type and stack
+        /// trace survive when the failure is reported.
+        /// </summary>
+        public Exception_ObnoDexBase(string msg, Exception inner)
+            : base(msg, inner)
+        {
+        }
     }
     public class Exception_Unknown : Exception_ObnoDexBase
     {
         public Exception_Unknown(string msg)
             : base("未知のエラーが発生しました。" + msg)
+        {
+        }
+        /// <summary>
+        /// Builds the same message as the string form from the cause's Message, and keeps the
+        /// cause itself as InnerException.
+        /// </summary>
+        public Exception_Unknown(Exception ex)
+            : base("未知のエラーが発生しました。" + ex.Message, ex)
         {
         }
     }
@@ -47,11 +63,11 @@
         }
         /// <summary>
         /// Wrapping another exception always records ExceptionRaised and uses that exception's
-        /// Message as the detail. The inner exception itself is not kept.
+        /// Message as the detail. The wrapped exception is kept as InnerException.
         /// </summary>
         public Exception_FailKeyRestore(Exception ex)
             : base("鍵の復元に失敗しました。パスワードが間違っているか、保管鍵が見つかりません。\r\n"
-            + "詳細:" + ex.Message)
+            + "詳細:" + ex.Message, ex)
         {
             this.reason = Reason.ExceptionRaised;
         }
